In the furnace position round set point data, every operation that concerns the rising and falling halves is written out twice, once per half. The null checks, the copying of test data before validation, and the result assignments in Calculate all appear in near-identical pairs, so a change to one half is easily forgotten for the other. Please make the handling of the two halves live in one place per concern. Behaviour must stay exactly as it is: same public members, same order of calls, same results in single-direction and round-trip mode, and same outcome when a half is missing or fails.

This class holds a rising half in AscSetPointData and, for round-trip measurements, a falling half in DescSetPointData. Almost everything it does with them is forwarding. DataMapping, AssignmentData, ClearTestData, ClearResultData and SetDataDecimalDigits each test the rising half for null and call it, then test the falling half for null and call it. That is the same two-step rule stated five times, and only the method being called differs.

ValidData_Asc and ValidData_Desc are another pair. Both return false when their half is null, copy this object's TestData into the half, and return the half's ValidData. The only comment explaining why TestData is copied sits on the rising version, so someone reading the falling version has to guess that the same reason applies.

Calculate has the third form of repetition. Its two branches both run the halves, check b, and assign RefDifferenceValue and RefDifferenceValue_EMF. What really differs is small: whether the falling half is involved, and whether the value is a mean of two or the rising average alone. The code spreads that over two nested blocks, so adding a third averaged quantity would mean writing it in both.

None of this is wrong today. The cost lies in maintenance: the pairs have to be kept in step by eye, and a slip such as calling the rising half twice would compile without complaint. I therefore want each rule stated once, with no visible difference for anyone using the class.

For the plain forwarding I add a private ForEachHalf that takes an Action and applies it to the rising half and then the falling half, skipping whichever is null. An alternative is an iterator that yields the existing halves for a foreach loop. It would work, but it needs a collections import and turns each one-line call into a loop. Action comes from System, which the class already needs for its use of Double, and the forwarding in each method shrinks to a single statement.

Order matters here, and I keep it. The present lines look at DescSetPointData only after the rising half's call has returned, and ForEachHalf does the same, because it tests and invokes one half before touching the other. If the rising half's call throws, the falling half is still not reached, just as now. I do not gather the halves into an array first, since that would read both properties up front and allocate for no benefit.

ForEachHalf deliberately looks at whether a half exists and not at IsRoundTrip. Both halves are public settable properties, and so is the flag, so a falling half can be present while IsRoundTrip is false. The forwarding methods currently reach it in that state, and they should go on doing so. ValidData and Calculate, by contrast, follow the flag. I keep these two criteria apart, because merging them would quietly change which half gets cleared or mapped.

For validation I add ValidHalf, which takes the half as its argument and contains the null test, the TestData copy and the call. ValidData_Asc and ValidData_Desc stay public with their signatures and become one-line calls to it. The explanation of the copy then sits on the only line that does it.

ValidData needs some care. It stores the two results in separate variables before combining them, so that the falling half still computes its per-sample differences and EMF average when the rising half is invalid. I express it as one isValid variable, set from ValidData_Asc and, in round-trip mode, combined through the &= operator with ValidData_Desc. On bool that operator always evaluates its right-hand side, so the falling half is validated either way. Writing isValid = isValid && ValidData_Desc() would look equivalent and would break that, so I keep a comment saying why.

Calculate goes the other way and must keep short-circuiting. When the rising half fails, the falling half's Calculate is not called and the results keep their earlier values. Two early returns say this directly: return false if the rising half fails, then return false if IsRoundTrip is set and the falling half fails. Only then are the two results assigned, RefDifferenceValue first and RefDifferenceValue_EMF second, as today. I leave the halves without a null guard here, because Calculate has none now and turning a missing half into a plain false would be a change of behaviour.

The averaging goes into CombineHalves, which receives a selector for the quantity wanted. It returns the rising value alone in single-direction mode and the sum of both divided by 2.0 in round-trip mode. I considered using ForEachHalf with a running sum and count, but that would go by existence instead of the flag, and a falling half left over in single-direction mode would then leak into the mean. The selector keeps the formula in one place for both the ℃ and the EMF results.

Take a round-trip position whose rising averages are 0.30 ℃ and 0.000012 V and whose falling averages are 0.10 ℃ and 0.000010 V. The present lines enter the IsRoundTrip branch and give RefDifferenceValue 0.20 and RefDifferenceValue_EMF 0.000011. With CombineHalves the same sums are divided by the same 2.0, so the results are again 0.20 and 0.000011. With IsRoundTrip false and the same rising half, both forms give 0.30 and 0.000012, and the falling half is never consulted. If the rising half's Calculate returns false in round-trip mode, both forms return false, skip the falling half, and assign nothing.

The furnace-level code reads RefDifferenceValue and RefDifferenceValue_EMF from these objects to derive zero-relative values, and it also reaches into AscSetPointData and DescSetPointData directly. That is why I leave every public property and method in place and make all three helpers private. Two comments on the half fields say that the forwarding methods do the null testing; since that test moves, those comments have to name the helpers that now perform it.

Tests should pin down the points where a tidy-up like this could slip. One should check that an invalid rising half still leaves the falling half validated in round-trip mode, and another that a failed rising Calculate leaves both results at their previous values. A third should set a falling half while IsRoundTrip is false and confirm that clearing reaches it while Calculate ignores it. The two numeric cases above cover the averaging, and a call to the forwarding methods with a null falling half confirms that it is simply skipped.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Rising-temperature half. It stays null when the constructor returns early on a null
-        /// point or test data, which is why the forwarding methods test it before use.
+        /// point or test data, which is why ForEachHalf and ValidHalf test it before use.
         /// </summary>
         private JJF1184_2024_CalibrationFurnacePositionSetPointData _AscSetPointData;
 
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Falling-temperature half. It is created only for round-trip measurements, so it is null
-        /// in single-direction mode and the forwarding methods skip it.
+        /// in single-direction mode and ForEachHalf skips it.
         /// </summary>
         private JJF1184_2024_CalibrationFurnacePositionSetPointData _DescSetPointData;
 
@@ -430,14 +430,17 @@
             // Stores the new test data here as well as in each half, because ValidData_Asc and
             // ValidData_Desc later copy this object's TestData into the halves.
             TestData = testData;
-            if (AscSetPointData != null)
-            {
-                AscSetPointData.DataMapping(testData);
-            }
-            if (DescSetPointData != null)
-            {
-                DescSetPointData.DataMapping(testData);
-            }
+            ForEachHalf(half => half.DataMapping(testData));
+        }
+
+        /// <summary>
+        /// Runs the action on the rising half and then on the falling half, skipping a half that
+        /// is null. It goes by which halves exist, not by IsRoundTrip.
+        /// </summary>
+        private void ForEachHalf(Action<JJF1184_2024_CalibrationFurnacePositionSetPointData> action)
+        {
+            if (AscSetPointData != null) action(AscSetPointData);
+            if (DescSetPointData != null) action(DescSetPointData);
         }
 
         /// <summary>
@@ -446,22 +449,28 @@
         /// <returns></returns>
         public bool ValidData_Asc()
         {
-            if (AscSetPointData == null) return false;
+            return ValidHalf(AscSetPointData);
+        }
+
+        /// <summary>
+        /// 降温数据是否有效。
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidData_Desc()
+        {
+            return ValidHalf(DescSetPointData);
+        }
+
+        /// <summary>
+        /// Validates one half; a half that is null counts as invalid.
+        /// </summary>
+        private bool ValidHalf(JJF1184_2024_CalibrationFurnacePositionSetPointData half)
+        {
+            if (half == null) return false;
             // The parent's TestData is copied in first, so the half is validated against the same
             // data the parent holds, even if its own reference was replaced.
-            AscSetPointData.TestData = TestData;
-            return AscSetPointData.ValidData();
-        }
-
-        /// <summary>
-        /// 降温数据是否有效。
-        /// </summary>
-        /// <returns></returns>
-        public bool ValidData_Desc()
-        {
-            if (DescSetPointData == null) return false;
-            DescSetPointData.TestData = TestData;
-            return DescSetPointData.ValidData();
+            half.TestData = TestData;
+            return half.ValidData();
         }
 
         /// <summary>
@@ -473,19 +482,15 @@
             // Without test data nothing is validated, and the halves keep their previous
             // differences and averages.
             if (TestData == null) return false;
-            if (!IsRoundTrip)
-            {
-                return ValidData_Asc();
-            }
-            else
-            {
-                // The halves are evaluated into separate variables rather than with &&. This way
-                // the falling half still computes its per-sample differences and EMF average when
-                // the rising half is invalid.
-                var t = ValidData_Asc();
-                var t1 = ValidData_Desc();
-                return t && t1;
-            }
+
+            var isValid = ValidData_Asc();
+            if (IsRoundTrip)
+            {
+                // &= does not short-circuit, unlike &&. This way the falling half still computes
+                // its per-sample differences and EMF average when the rising half is invalid.
+                isValid &= ValidData_Desc();
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -495,8 +500,7 @@
         {
             // Each half parses its channels' bound text into numbers here, which must happen
             // before ValidData can convert them.
-            if (AscSetPointData != null) AscSetPointData.AssignmentData();
-            if (DescSetPointData != null) DescSetPointData.AssignmentData();
+            ForEachHalf(half => half.AssignmentData());
         }
 
         /// <summary>
@@ -504,8 +508,7 @@
         /// </summary>
         public override void ClearTestData()
         {
-            if (AscSetPointData != null) AscSetPointData.ClearTestData();
-            if (DescSetPointData != null) DescSetPointData.ClearTestData();
+            ForEachHalf(half => half.ClearTestData());
 
             // ClearResultData clears both halves' result data again, so each half's result
             // clearing runs twice: once inside its own ClearTestData and once through this call.
@@ -517,8 +520,7 @@
         /// </summary>
         public void ClearResultData()
         {
-            if (AscSetPointData != null) AscSetPointData.ClearResultData();
-            if (DescSetPointData != null) DescSetPointData.ClearResultData();
+            ForEachHalf(half => half.ClearResultData());
 
             // Assigning NaN through the properties also rewrites both string forms through
             // DecimalDigitsRound.Round. NextDifferenceValue, RealTemperatureValue and the EMF
@@ -540,8 +542,7 @@
             // reference channel.
             DecimalDigits = decimalDigits;
             DecimalDigits_T = decimalDigits_T;
-            if (AscSetPointData != null) AscSetPointData.SetDataDecimalDigits(decimalDigits, decimalDigits_T, decimalDigits_ref1, decimalDigits_ref2);
-            if (DescSetPointData != null) DescSetPointData.SetDataDecimalDigits(decimalDigits, decimalDigits_T, decimalDigits_ref1, decimalDigits_ref2);
+            ForEachHalf(half => half.SetDataDecimalDigits(decimalDigits, decimalDigits_T, decimalDigits_ref1, decimalDigits_ref2));
         }
 
         /// <summary>
@@ -554,33 +555,25 @@
             // constructor, with the falling one present only in round-trip mode.
             if (TestData == null) return false;
 
-            var b = true;
-            if (IsRoundTrip)
-            {
-                // && short-circuits, so when the rising half fails, the falling half's Calculate
-                // is not called and the result fields keep their previous values.
-                b = AscSetPointData.Calculate() && DescSetPointData.Calculate();
-                if (b)
-                {
-                    // Example: a rising average of 0.30 ℃ and a falling average of 0.10 ℃ give
-                    // RefDifferenceValue 0.20 ℃. The EMF means are combined the same way, and
-                    // those means come from the halves' ValidData, not from their Calculate.
-                    RefDifferenceValue = (AscSetPointData.RefDifferenceAverage + DescSetPointData.RefDifferenceAverage) / 2.0;    // 考核只需要算一个温度差即可，对应，T-样，T-标。
-                    RefDifferenceValue_EMF = (AscSetPointData.RefDifferenceAverage_EMF + DescSetPointData.RefDifferenceAverage_EMF) / 2.0;   // 新规则2024，要求同时计算EMF，以保证EMF值不单纯通过温度转换获得，造成失实。
-                }
-            }
-            else
-            {
-                b = AscSetPointData.Calculate();
-                if (b)
-                {
-                    // Single-direction mode copies the rising half's two averages unchanged.
-                    RefDifferenceValue = AscSetPointData.RefDifferenceAverage;
-                    RefDifferenceValue_EMF = AscSetPointData.RefDifferenceAverage_EMF;  // 新规则2024，要求同时计算EMF，以保证EMF值不单纯通过温度转换获得，造成失实。
-                }
-            }
-
-            return b;
+            // When the rising half fails, the falling half's Calculate is not called. A failure of
+            // either half leaves the result fields at their previous values.
+            if (!AscSetPointData.Calculate()) return false;
+            if (IsRoundTrip && !DescSetPointData.Calculate()) return false;
+
+            // The EMF averages come from the halves' ValidData, not from their Calculate.
+            RefDifferenceValue = CombineHalves(half => half.RefDifferenceAverage);    // 考核只需要算一个温度差即可，对应，T-样，T-标。
+            RefDifferenceValue_EMF = CombineHalves(half => half.RefDifferenceAverage_EMF);   // 新规则2024，要求同时计算EMF，以保证EMF值不单纯通过温度转换获得，造成失实。
+            return true;
+        }
+
+        /// <summary>
+        /// Mean of the selected value over both halves in round-trip mode, otherwise the rising
+        /// half's value unchanged. Example: 0.30 ℃ rising and 0.10 ℃ falling give 0.20 ℃.
+        /// </summary>
+        private double CombineHalves(Func<JJF1184_2024_CalibrationFurnacePositionSetPointData, double> selector)
+        {
+            if (!IsRoundTrip) return selector(AscSetPointData);
+            return (selector(AscSetPointData) + selector(DescSetPointData)) / 2.0;
         }
     }
 }
